RtspView passes every playing and disconnected event from the shared player straight to its listeners. The only way to quiet it is Stop, which also stops the player and releases the view. A screen that is briefly in the background therefore has to react to every dropout or lose the feed.

Let callers silence the view with PauseRelay and lift that with ResumeRelay, leaving the player alone. On resuming, listeners should get only the newest event they missed, if any. Callers should be able to read whether the view is paused. Stop discards anything held back. Views that are never paused behave as today.

The view is a relay: Play subscribes to the manager's Playing and Disconnected events, and each one is marshalled to the activity's UI thread and raised as FeedPlaying or FeedDisconnected. Nothing sits between the marshalling and the raise, so a listener hears everything for as long as the subscriptions exist. The one built-in way to go quiet is Stop, which detaches the handlers but then calls StopPlayer and releases the view. That is right for leaving a screen for good and far too much for a short interruption.

CollectionRouteView creates the view with itself as the context, so the natural user is an activity with its own pause and resume moments. While such a screen is covered, it probably has no use for a string of dropout notices, but on return it does need to know where the feed ended up. So I want two things together: silence during the pause, and the latest news at the end of it.

The obvious shortcut is to unsubscribe on pause and subscribe again on resume. I reject it because whatever happens while detached is lost. Calling Play again would not repair that either: it raises a disconnection when the player is not running, but it has no matching branch for a player that is already running. A screen that went quiet while showing a lost feed would come back to a healthy stream and never be told. Staying subscribed and holding the notification avoids that gap.

What to hold is the next choice. A queue would replay every intermediate step, which is the noise the pause is meant to remove. The newest event alone says what the last known state is, so one field is enough, with each new arrival overwriting the previous one. I store it as an Action rather than as a state value plus a count, because the two events carry different arguments and a closure already captures the right ones. For disconnections the args object is built before dispatch, so the failure count stays the one that was reported when the event arrived.

Take a listener that pauses, after which the manager reports playing, then a disconnection with count 1, then one with count 2. Today that gives three raises: FeedPlaying, FeedDisconnected with 1, and FeedDisconnected with 2. With the pause in place nothing is raised meanwhile, and ResumeRelay raises a single FeedDisconnected carrying 2. If the view is never paused, a disconnection with count 1 goes through Relay and is raised on the spot, just as it is now.

The pause check belongs inside the callback given to RunOnUiThread, not before it. An event may arrive on another thread and be queued just before the screen pauses; checking early would let it through afterwards. Checking on the UI thread also means the flag and the held action are touched from one thread only, provided PauseRelay and ResumeRelay are called there too. Activity lifecycle callbacks already run on that thread, so I state the requirement in the comments instead of adding a lock.

ResumeRelay takes the held action into a local, clears the field and lowers the flag before invoking. That order matters if a listener reacts by pausing again: the new pause must stick, and the old notification must not come round a second time. Resuming with nothing held raises nothing. Because a listener can throw during that delivery, I catch and broadcast a notification message, in keeping with how Stop and OnDisconnected treat failures. The text is a plain string with no placeholder, and the exception goes along as the second argument.

Stop has to drop the held action, since it describes a feed that is being shut down and the view is about to be released. Doing it right after the handlers are detached is enough for events already stored. I leave the paused flag as it is, so a callback still queued at that moment does not suddenly reach listeners. Play needs no new logic: its immediate disconnection goes through OnDisconnected and is held like any other. Its comments do promise delivery at once and one raise per subscription, which stops being true under a pause, so both need rewording, and the summary at the top of the file should mention the pair.

I keep the new members on the class and leave IVideoView alone, because extending the interface would oblige any other implementation to follow. The cost is that a caller holding the view through the interface needs the concrete type to pause it. Whether the activity keeps such a reference still has to be checked when it adopts the feature.

Tests should pin down that an unpaused view raises both events as before, that several events during a pause give exactly one raise on resume with the last count, that resuming with nothing held is silent, and that Stop during a pause leaves nothing already held for a later ResumeRelay. One more case is worth having: a listener that calls PauseRelay from inside the resumed notification should find IsRelayPaused still true afterwards.

@@ -2,7 +2,8 @@
  * Presents the shared RTSP player held by ApplicationManager as an IVideoView, relaying its
  * Playing and Disconnected events to this view's FeedPlaying and FeedDisconnected on the
  * activity's UI thread. Play attaches the relays. Stop removes them before stopping the player and
- * disposing the view, so the two calls should be paired. The playback, feed and snapshot methods
+ * disposing the view, so the two calls should be paired. PauseRelay holds the relayed events back
+ * and ResumeRelay delivers only the newest of them. The playback, feed and snapshot methods
  * catch exceptions and broadcast them as notification messages instead of throwing, returning 0 or
  * null where a value is expected. Init must run before GetDefaultFeed because it creates the DVR
  * service.
@@ -28,6 +29,10 @@
     {
         private IDvrService _dvrService;
         /// <summary>
+        /// The newest notification held back while the relay is paused; null when there is none.
+        /// </summary>
+        private Action _heldNotification;
+        /// <summary>
         /// Set only by the MobileActionBarActivity constructor; the other constructors leave it
         /// null.
         /// </summary>
@@ -69,11 +74,13 @@
             try
             {
                 // Each call adds another subscription of each handler, so repeated Play calls
-                // without Stop make each manager event raise the view's event once per call.
+                // without Stop make each manager event raise the view's event once per call. A
+                // paused relay still keeps only the newest one.
                 ApplicationManager.Instance.RtspManager.Playing += MediaPlayerOnPlaying;
                 ApplicationManager.Instance.RtspManager.Disconnected += MediaPlayerOnDisconnected;
 
-                // If the shared player is not running, listeners get a disconnection at once,
+                // If the shared player is not running, listeners get a disconnection at once (it
+                // is held for ResumeRelay while the relay is paused),
                 // carrying the manager's current failure count, instead of waiting for the next
                 // manager event.
                 if (!ApplicationManager.Instance.RtspManager.IsPlaying)
@@ -99,6 +106,8 @@
                 // this view.
                 ApplicationManager.Instance.RtspManager.Playing -= MediaPlayerOnPlaying;
                 ApplicationManager.Instance.RtspManager.Disconnected -= MediaPlayerOnDisconnected;
+                // Anything held back by PauseRelay describes the feed that is being stopped.
+                _heldNotification = null;
 
                 ApplicationManager.Instance.RtspManager.StopPlayer();
                 // Releases this view after the shared player has been stopped.
@@ -181,8 +190,56 @@
             // null activity context throws here.
             _activityContext.RunOnUiThread(() =>
             {
-                FeedPlaying?.Invoke(this, new EventArgs());
+                Relay(() => FeedPlaying?.Invoke(this, new EventArgs()));
             });
+        }
+
+        /// <summary>
+        /// True between PauseRelay and ResumeRelay. Says nothing about the shared player.
+        /// </summary>
+        public bool IsRelayPaused { get; private set; }
+
+        /// <summary>
+        /// Holds back FeedPlaying and FeedDisconnected without touching the shared player. Call on
+        /// the activity's UI thread.
+        /// </summary>
+        public void PauseRelay()
+        {
+            IsRelayPaused = true;
+        }
+
+        /// <summary>
+        /// Lets events through again, first raising the newest one held back, if any. Call on the
+        /// activity's UI thread.
+        /// </summary>
+        public void ResumeRelay()
+        {
+            try
+            {
+                // Reset before raising, so a listener may pause again while being notified.
+                var held = _heldNotification;
+                _heldNotification = null;
+                IsRelayPaused = false;
+
+                held?.Invoke();
+            }
+            catch (Exception e)
+            {
+                ApplicationManager.Instance.Broadcast(new NotificationMessage(
+                    "Error while resuming the camera feed events", e));
+            }
+        }
+
+        private void Relay(Action raise)
+        {
+            // Runs on the UI thread, so events queued just before a pause are held back as well.
+            if (IsRelayPaused)
+            {
+                _heldNotification = raise;
+                return;
+            }
+
+            raise();
         }
 
         private void MediaPlayerOnDisconnected(object sender, RtspDisconnectedEventArgs e)
@@ -216,7 +273,7 @@
                 // of the call.
                 var args = new FeedDisconnectedEventArgs(numberOfFailedAttempts);
 
-                _activityContext.RunOnUiThread(() => { FeedDisconnected?.Invoke(this, args); });
+                _activityContext.RunOnUiThread(() => { Relay(() => FeedDisconnected?.Invoke(this, args)); });
             }
             catch (Exception e)
             {
